Swapping the pages can leave behind a figure that sits flush against the fold. Coordinates are single precision and the side test is exact, so an edge that lands a rounding step past the sheet centre makes the figure count as straddling, and it stays put while everything else changes sides. A first swap can itself cause this, so swapping twice does not always restore the layout. Figures that overstep the centre by no more than rounding error should be swapped like the rest. Figures that genuinely cross the fold must still stay where they are.

The decision about which figures change sides rests on two exact comparisons in IncluirFigura. A figure belongs to the left page when bounds.Right is at most centroHoja.X, and to the right page when bounds.Left is at least centroHoja.X. Anything else falls through to the "a caballo" case and returns false. All the values involved are floats, because the box is a RectangleF and the centre is a PointF.

That exactness hurts the most ordinary layout there is: an image pushed right up against the fold. Its inner edge is meant to equal the centre, but that edge is a sum of a position and a width, and the position may itself be the result of earlier moves. If the sum comes out one representable step on the wrong side, the figure is treated as if it crossed the fold. The user sees one picture refusing to move, with nothing on screen to explain it.

The command can produce that state by itself. Take a centre at 210 and a right-page figure with Left at 210 and a width of 99.8, and assume the figure keeps its position and width as floats, which is probably the case. The nearest float to 99.8 is about 99.800003, and the centre of the figure, rounded to a float in a PointF, is about 259.899994. The present offset of -2 * (p.X - centroHoja.X) is therefore about -99.799988, and the new Left is about 110.200012.

Adding the width back gives a Right of about 210.000015, which is the first float above 210. On the next swap the present test asks whether 210.000015 is at most 210, which is false. It then asks whether 110.200012 is at least 210, which is also false. The figure is left on the left page while its neighbours return to the right one, so two swaps in a row do not bring the design back.

What I want is a small margin on both comparisons. The question is how large it should be and in what unit. A fixed amount such as a hundredth would need me to know what unit the design uses, and nothing in these lines says so. It would also be the wrong shape: the gap between neighbouring floats grows with magnitude, so a constant that suits small sheets can be too small for large coordinates.

So I make the margin relative. CalcularMargen takes the largest absolute value among the sheet centre and the two horizontal edges of the box, and multiplies it by MargenRelativo, which is 1e-5f. Using the edges as well as the centre matters if the coordinate origin lies on the fold: the centre would be 0 there, and a margin based on it alone would vanish. A float carries a relative step of roughly 1e-7, so 1e-5 leaves room for a good number of accumulated roundings while staying far too small to see.

In the example the scale is about 210.000015 and the margin comes to roughly 0.0021. The left-page test becomes 210.000015 against about 210.0021, which holds, so the figure is accepted. Its centre as a float is about 160.100006, the offset is about 99.799988, and adding that to 110.200012 gives a Left of 210 again. The second swap undoes the first, which is what a user expects of an exchange.

A figure that really crosses the fold is unaffected. With the centre at 210 and a box from 100 to 215, the margin is about 0.00215, so 215 fails the first test and 100 fails the second, exactly as today. A box spanning the whole spread from 0 to 420 has a margin of 0.0042 and is rejected just as clearly. The only figures whose treatment changes are those that overstep the centre by no more than the margin.

I considered correcting the position after the move instead, snapping the inner edge onto the centre. That would only help figures the command has already moved. One placed flush by dragging, or by any other operation that rounds, would still be misjudged on its first swap. Snapping would also have to work through the box of a figure that is about to be rotated, which is more delicate than relaxing a comparison. The judgement is what is wrong, so that is where I put the remedy.

The margin has one consequence to think through. A figure thinner than the margin and lying on the fold can now satisfy both tests, and the left-page branch wins because it comes first. That would matter if the two branches did different things. They do not: 2 * (centroHoja.X - p.X) and -2 * (p.X - centroHoja.X) are the same number, also in floating point, and the rotation by -2 * ang is identical in both.

Since the result must not depend on which branch accepts the figure, I prefer to have the code say so. Both branches call a single Reflejar, which holds the move and the rotation once. Keeping two copies that have to agree would be fragile now that the ranges they accept touch. The calls on the figure keep their order, with Mover first, then the EsFiguraOrtogonal check, then Rotar with TipoAsa.Cuerpo and true, so figures that are swapped today end up exactly where they do now.

The filter is used twice: according to the header, Nuevo collects candidates in non-applying mode and AlConfirmar runs the same filter in applying mode over the affected figures. The margin therefore has to live inside the shared decision and not in just one of the two passes. If only the confirming pass were lenient, a flush figure would never reach it; if only the collecting pass were, the figure would be gathered and then not moved. Because IncluirFigura computes the margin before it looks at aplicar, both passes judge by the same rule.

Beyond the logic, Math needs the System namespace, so that import joins the others. The header comment says flatly that straddling figures are neither collected nor moved, which needs qualifying for an overlap that is mere rounding, and the summary of SeleccionarFiguras should mention it too. No signature changes, so whatever creates this command is not touched. The visible difference is that a few figures that used to be skipped are now swapped.

A test should pin down the round trip: a figure with Left at 210 and width 99.8 on a sheet centred at 210, swapped twice, has to finish on the right page with its Left back at 210 within a tiny tolerance. A second case should place a box from 100 to 215 and check that it does not move, so that nobody later widens the margin until real straddlers are caught. A tilted figure is worth including too, checking that its angle is negated whichever page it starts on, since both pages now depend on one piece of code.

@@ -3,9 +3,11 @@
  * onto the other side, which swaps the content of the left and right pages. Nuevo collects
  * candidates with FiltroIntercambiar in non-applying mode and opens a TransaccionEstado over them.
  * AlConfirmar later runs the same filter in applying mode over those affected figures, inside
- * paired edit and selection sessions. Figures that straddle the centre line are neither collected
- * nor moved.
+ * paired edit and selection sessions. A figure that oversteps the centre line by no more than
+ * single-precision rounding error still counts as lying on its own side. Figures that really
+ * straddle the centre line are neither collected nor moved.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Fenvavik.ImageAlbum.Figuras;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Selecciona todas las figuras de imagen y de texto que puedan intercambiarse.
+        /// Selecciona todas las figuras de imagen y de texto que puedan intercambiarse,
+        /// incluidas las que solo rebasan el centro de la hoja por errores de redondeo.
         /// </summary>
         /// <param name="diseño">Diseño a tener en cuenta</param>
         private static Figura[] SeleccionarFiguras(Diseño diseño)
@@ -95,6 +98,13 @@
             /// </summary>
             private readonly PointF centroHoja;
 
+            /// <summary>
+            /// Fraction of the largest coordinate involved by which a box may overstep the sheet
+            /// centre. It is well above the relative step of a float (about 1e-7), so it absorbs
+            /// the rounding of several moves, yet it is far too small to be seen on the page.
+            /// </summary>
+            private const float MargenRelativo = 1e-5f;
+
             /// <remarks>
             /// Si aplicar vale true, intercambia las figuras encontradas.
             /// Si aplicar vale false, simplemente selecciona las figuras.
@@ -125,46 +135,26 @@
                 // The decision uses the bounding box, but the move uses the figure's centre.
                 RectangleF bounds = figura.CajaF;
 
+                // An edge resting on the fold may land a rounding step beyond it, so both
+                // comparisons allow for a small margin.
+                float margen = CalcularMargen(bounds);
+
                 // página par
-                if (bounds.Right <= centroHoja.X)
+                if (bounds.Right <= centroHoja.X + margen)
                 {
                     if (this.aplicar)
                     {
-                        PointF p = figura.ObtenerCentro();
-                        // The move reflects the figure's centre across the sheet centre. For
-                        // example, with the centre at X=100 and a figure centred at 40, the offset
-                        // is 2·(100−40)=120, so the figure ends up centred at 160.
-                        figura.Mover(new SizeF(2 * (centroHoja.X - p.X), 0));
-
-                        if (!figura.EsFiguraOrtogonal())
-                        {
-                            float ang = figura.ObtenerAngulo();
-                            // Rotating by minus twice its own angle leaves the figure at the
-                            // negated angle, so its tilt is mirrored too.
-                            figura.Rotar(TipoAsa.Cuerpo, -2 * ang, true);
-                        }
+                        Reflejar(figura);
                     }
                     return true;
                 }
 
                 // página impar
-                if (bounds.Left >= centroHoja.X)
+                if (bounds.Left >= centroHoja.X - margen)
                 {
                     if (this.aplicar)
                     {
-                        PointF p = figura.ObtenerCentro();
-                        // This is the same reflection written from the right side. With the centre
-                        // at 100 and a figure centred at 170, the offset is −2·(170−100)=−140,
-                        // which gives 30.
-                        figura.Mover(new SizeF(-2 * (p.X - centroHoja.X), 0));
-
-                        if (!figura.EsFiguraOrtogonal())
-                        {
-                            float ang = figura.ObtenerAngulo();
-                            // As on the left page, the tilt is negated so the figure is mirrored
-                            // rather than only translated.
-                            figura.Rotar(TipoAsa.Cuerpo, -2 * ang, true);
-                        }
+                        Reflejar(figura);
                     }
                     return true;
                 }
@@ -172,6 +162,44 @@
                 // a caballo
                 return false;
             }
+
+            /// <summary>
+            /// Calcula cuánto puede rebasar una caja el centro de la hoja sin estar a caballo.
+            /// </summary>
+            /// <param name="bounds">Caja de la figura</param>
+            private float CalcularMargen(RectangleF bounds)
+            {
+                // The rounding step of a float grows with its magnitude, so the margin follows the
+                // largest coordinate involved instead of being fixed in some unit. The edges are
+                // included because the sheet centre alone could be at or near zero.
+                float escala = Math.Abs(centroHoja.X);
+                escala = Math.Max(escala, Math.Abs(bounds.Left));
+                escala = Math.Max(escala, Math.Abs(bounds.Right));
+
+                return escala * MargenRelativo;
+            }
+
+            /// <summary>
+            /// Refleja una figura respecto al centro horizontal de la hoja.
+            /// </summary>
+            /// <param name="figura">Figura a reflejar</param>
+            private void Reflejar(Figura figura)
+            {
+                PointF p = figura.ObtenerCentro();
+                // The move reflects the figure's centre across the sheet centre, and the sign of
+                // the offset follows from the side the figure is on. With the centre at X=100, a
+                // figure centred at 40 moves by 2·(100−40)=120 and ends up at 160, and one centred
+                // at 170 moves by 2·(100−170)=−140 and ends up at 30.
+                figura.Mover(new SizeF(2 * (centroHoja.X - p.X), 0));
+
+                if (!figura.EsFiguraOrtogonal())
+                {
+                    float ang = figura.ObtenerAngulo();
+                    // Rotating by minus twice its own angle leaves the figure at the negated
+                    // angle, so its tilt is mirrored too.
+                    figura.Rotar(TipoAsa.Cuerpo, -2 * ang, true);
+                }
+            }
         }
     }
 }
